Playing and stopping by ID goes wrong when loads overlap. If a new ID takes over a channel whose earlier sound is still audible, stopping the earlier ID does nothing, and stopping the new one cuts the earlier sound off. Replaying an ID before its first load finishes can start it twice, or with the first call's loop and volume. A failed load also leaves its ID marked as playing, so BGM playback may refuse to retry it. Each Play call should stand alone, Stop should affect only its own ID, and a failed load should leave nothing behind.

The whole bookkeeping rests on one string per slot. Play writes the new ID into `_playingIDs` at once, and the load callback starts the clip if that string still equals its own `playID`. That one value has to answer three different questions: which ID has reserved the slot, which ID is actually audible on the channel, and which call a finishing load belongs to. The three answers agree only when loads finish before the slot is used again.

Take two channels, with A already audible on slot 0 and B on slot 1, and call Play for C. Slot 0 now records "C", while the channel keeps sounding A until C's clip arrives. If the caller stops A in that window, the loop compares "C" and "B" with "A", finds no match and stops nothing. If the caller stops C instead, slot 0 matches and its channel is stopped, which silences A although nobody asked for that.

The second confusion is between calls with the same ID. With one channel, Play for A with loop true and volume 1.0 starts a load, Stop for A clears the slot, and Play for A with loop false and volume 0.3 fills it with "A" again. When the first load completes, the string matches, so the cancelled call starts A looping at full volume. The second load then starts it once more with the right values. The comparison cannot separate the two calls, because the text is equal.

The third gap is a null clip. The callback does nothing in that case, so the slot goes on holding an ID that never became audible. That matters beyond this class, since `TypeBGMPlayer` looks the requested ID up in `_playingIDs` before it goes on to play, and probably returns early when it finds it. A track whose load fails once would then stay unplayable until something stops it or clears the slot.

I want to separate the three facts. `_playingIDs` keeps its meaning as the ID that occupies the slot, pending or playing, because it is protected and the BGM player reads it. Beside it I add `_startedIDs`, the ID whose clip was last started on the channel, and `_pendingRequests`, the number of the load the slot is waiting for, with 0 for none. Every Play takes the next number from a counter, so two calls for the same ID are never mistaken for each other.

A smaller fix would be to clear the slot on a null clip and leave the rest alone. That frees a failed ID, but it does nothing for the repeated ID and loses track of an earlier sound that is still audible. Stopping the channel as soon as a new ID reserves it would make the strings truthful too, but it would put a silence of one load time before every reused channel. Today the old sound runs on until the new clip is ready, and I want to keep that.

Both loader branches end in the same callback body, so I move it into one method, `FinishLoad`, and each lambda only forwards its arguments. It returns early unless the slot still waits for this request number. It also keeps the present comparison with `_playingIDs`, since a derived class can write to that array, and a slot cleared that way should go on dropping its load. When the clip is usable it records the started ID, marks the slot as no longer pending and plays on the reserved channel.

When a load fails or is cancelled, the slot should go back to describing what the channel really carries. `CancelPending` therefore resets the request to 0 and copies the started ID back into `_playingIDs`. In the example, a failed C returns slot 0 to "A", and A can still be stopped by its ID. For background music the player calls StopAll with the fade before it plays, so the started IDs are already null by then and a failed track leaves null, which lets the lookup miss on the next attempt.

Stop then has two independent jobs per slot. It cancels a pending load for the ID, and it stops the channel if the ID is the one started there. Stopping A while C loads now stops channel 0, clears the started ID and leaves "C" recorded, so C still begins when its clip arrives. Stopping C cancels the load and leaves A sounding. If A is both started and loading again in one slot, the cancel puts "A" back first, and the second check then stops the channel and clears everything.

In the single-channel example the first Play gets request 1, Stop sets the pending number to 0, and the second Play gets request 2. The first load finishes with 1 against 2 and is ignored; the second starts A once, with loop false and volume 0.3. StopAll has to clear all three arrays, otherwise a later failure could restore an ID that was already stopped. The order of the two loads finishing no longer matters either.

Some limits remain. A started ID stays recorded after a sound ends by itself, just as `_playingIDs` does today, so stopping it later only calls Stop on a channel that is probably idle. One assumption needs checking: the loader should call back once per request. If `LoadAsyncOrDownload` reported null first and the clip afterwards, the later clip would now be dropped. The signatures of Play, Stop and StopAll stay as they are, so the BGM and SE players compile unchanged.

Tests need a loader whose callbacks can be released by hand and in any order. They should pin down that stopping A during C's load silences A and still lets C start, that stopping C leaves A alone, and that play, stop, play of one ID starts exactly once with the last arguments. A null clip should leave `_playingIDs` at the earlier started ID, or null if there is none. StopAll with loads pending should start nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds ID-based playback on top of round-robin channels. Play reserves a channel slot and records
  * the ID's string form at once, then loads the clip asynchronously and starts it only if that slot
- * still holds the same ID. Stop by ID and StopAll clear the recorded IDs, so clips that finish
- * loading after a stop are dropped.
+ * is still waiting for that very request. Until then the slot also remembers the ID started on the
+ * channel before, so Stop by ID reaches the earlier sound and the pending one separately. Clips
+ * that finish loading after a stop are dropped, and a failed load gives the slot back.
  */
 using UnityEngine;
 using RALDATOR.ResourceLoader;
@@ -17,6 +18,12 @@
 	{
 		protected TypeAudioClipLoader<ID> _loader;
 		protected string[] _playingIDs;
+		// ID of the clip last started on each channel. Differs from _playingIDs while another ID
+		// is loading for the same slot.
+		private string[] _startedIDs;
+		// Number of the Play request each slot is waiting for; 0 means no load is pending.
+		private int[] _pendingRequests;
+		private int _lastRequest;
 		private bool _downloadOnDemand;
 		
 		public TypeSoundPlayerWithLoader(TypeAudioClipLoader<ID> loader, SoundChannel[] channels, bool downloadOnDemand) :
@@ -26,6 +33,8 @@
 			_downloadOnDemand = downloadOnDemand;
 			// One ID slot per channel, at the same index as _channels; null means the slot has no
 			// pending or playing ID.
+			_startedIDs = new string[channels.Length];
+			_pendingRequests = new int[channels.Length];
 			_playingIDs = new string[channels.Length];
 			for (int i = 0; i < _playingIDs.Length; i++) {
 				_playingIDs[i] = null;
@@ -52,21 +61,20 @@
 			int playIndex = _nextChannelIndex;
 			var playChannel = _channels[_nextChannelIndex];
 			_playingIDs[_nextChannelIndex] = playID;
+			// The number tells this call apart from other calls with the same ID.
+			int request = ++_lastRequest;
+			_pendingRequests[_nextChannelIndex] = request;
 			_nextChannelIndex = MathEx.UnsignedMod(_nextChannelIndex + 1, _channels.Length);
 			
 			if (_downloadOnDemand) { 
 				// ダウンロード型のリソースに関する関数
 				_loader.LoadAsyncOrDownload(id, (AudioClip clip) => {
-					if (clip != null && _playingIDs[playIndex] == playID) {
-						playChannel.Play(clip, fadeDuration, loop, volume);
-					}
+					FinishLoad(playIndex, request, playID, clip, fadeDuration, loop, volume);
 				});
 			} else { 
 				// 一般的な非同期読み込み
 				_loader.LoadAsync(id, (AudioClip clip) => {
-					if (clip != null && _playingIDs[playIndex] == playID) {
-						playChannel.Play(clip, fadeDuration, loop, volume);
-					}
+					FinishLoad(playIndex, request, playID, clip, fadeDuration, loop, volume);
 				});
 			}
 			// Returned before the clip is loaded, so the source may still hold its previous clip
@@ -87,11 +95,19 @@
 			}
 
 			for (int i = 0; i < _playingIDs.Length; i++) {
-				// Every slot holding the ID is stopped and cleared, which also cancels a load
-				// still pending for it.
-				if (_playingIDs[i] == playID) {
+				// A load still pending for the ID is cancelled without touching an earlier sound
+				// of another ID on the same channel.
+				if (_pendingRequests[i] != 0 && _playingIDs[i] == playID) {
+					CancelPending(i);
+				}
+				// The channel is stopped only if it was started with this ID. Another ID that is
+				// loading for the slot keeps its reservation.
+				if (_startedIDs[i] == playID) {
 					_channels[i].Stop(fadeDuration);
-					_playingIDs[i] = null;
+					_startedIDs[i] = null;
+					if (_pendingRequests[i] == 0) {
+						_playingIDs[i] = null;
+					}
 				}
 			}
 		}
@@ -105,7 +121,38 @@
 			base.StopAll(fadeDuration);
 			for (int i = 0; i < _playingIDs.Length; i++) {
 				_playingIDs[i] = null;
+				_startedIDs[i] = null;
+				_pendingRequests[i] = 0;
 			}
+		}
+		
+		/// <summary>
+		/// 読み込み完了時の処理。予約が有効な場合のみ再生を開始
+		/// </summary>
+		private void FinishLoad(int index, int request, string playID, AudioClip clip,
+			float fadeDuration, bool loop, float volume)
+		{
+			// Dropped if the request was stopped or replaced. Derived classes can also drop it by
+			// clearing the slot in _playingIDs.
+			if (_pendingRequests[index] != request || _playingIDs[index] != playID) {
+				return;
+			}
+			if (clip == null) {
+				CancelPending(index);
+				return;
+			}
+			_pendingRequests[index] = 0;
+			_startedIDs[index] = playID;
+			_channels[index].Play(clip, fadeDuration, loop, volume);
+		}
+		
+		/// <summary>
+		/// 読み込み待ちの予約を取り消し、チャンネルで再生済みのIDに戻す
+		/// </summary>
+		private void CancelPending(int index)
+		{
+			_pendingRequests[index] = 0;
+			_playingIDs[index] = _startedIDs[index];
 		}
 		
 		protected string IdToString(ID id)
